The description of a summary record always joins its summary results with a comma and a space. When the results themselves contain commas, as numbers with group separators or decimal commas do, it is hard to see where one result ends and the next begins. Applications cannot change this without deriving their own presenter.

Let applications choose the text placed between the results through a bindable, styleable `DescriptionSeparator` property on `SummaryRecordPresenter`. Changing it while a record is shown should refresh the description. Anyone who does not set it must keep getting today's comma-separated text.

The description of a summary record is built by walking the record's results and appending each one's `DisplayText` to a `StringBuilder`. Before every text appended once the builder is no longer empty, the loop appends a literal `", "`. That literal is the whole formatting policy: nothing on the element lets an application influence it, and the method around it is `internal`, so code outside the assembly cannot override it either.

The weakness shows as soon as a display text contains a comma. Take two results whose texts are `Sum = 1,234` and `Count = 3`. The present loop produces `Sum = 1,234, Count = 3`, where the first comma belongs to a number and the second divides results. With a culture that uses a decimal comma it gets worse: `1,5` and `2,5` become `1,5, 2,5`. The reader has to tell the two commas apart by the space alone.

I want the separator to be a property of the presenter rather than a different hard-coded string. Switching the literal to a semicolon would help these cases but would change the text every existing application displays, and some other application would still want a line break or a dash. With a property whose default is `", "`, an application that sets nothing gets exactly the same string as before, and the two results above read `Sum = 1,234; Count = 3` once the separator is `"; "`.

It should be a dependency property and not a plain CLR one. `SummaryRecord` creates the presenter itself with `new SummaryRecordPresenter( )`, so application code has no natural moment at which to assign an ordinary property on the instance. A style is the normal way to reach such an element, and a setter in a style needs a dependency property. It also gives binding for free, which suits a separator that depends on the user's culture or a layout option. I considered putting the setting on the record, but the joining happens in the presenter and the separator is purely a matter of presentation, so it belongs here.

A dependency property brings the question of what happens when the value changes after the description has been produced. The element already has a way to refresh: when the record reports a change of `SummaryResults`, it calls `OnRecordPropertyChanged` with an argument naming `"Description"`. The base class presumably reacts to that name by asking for the description again, since that is what the existing summary update relies on. I reuse that route for the separator instead of inventing a second one, and move the call into a small private method, `NotifyDescriptionChanged`, so both triggers stay identical. There is no danger of looping: the nested call carries `"Description"`, which does not match the `"SummaryResults"` test.

The changed callback needs one condition. A style or a local value can be applied before the presenter has a record, and then there is no description to refresh. I therefore notify only when `Record` is not null. Once the record arrives, the description is probably built as it is today and picks up the separator that is already in place, because the loop reads the property at the time it runs. The condition sits in the callback and not in the shared method, so the summary results path behaves exactly as it does now.

Null and empty values deserve a thought, since both can come from a binding. `StringBuilder.Append` with a null string appends nothing, so either value simply runs the texts together: `A` and `B` become `AB`. That is a harmless and literal reading of the setting, so I add neither validation nor coercion, and I say in the property's documentation that the two are treated alike. Whitespace matters too: the value is used as given, so someone who wants a space after a semicolon has to include it.

The condition that decides when a separator is written, `sb.Length > 0`, stays as it is. A single result therefore never shows a separator, whatever the property holds. It also means that an empty display text in first position is followed by no separator, while an empty one later on still leaves a separator in front of it. That is today's behaviour, and altering it would change default output for a reason unrelated to this need.

The comments have to follow the code. The summary on the description method says the texts are separated by commas, which is no longer true in general, so it should point to the new property. The class remarks mention that the description lists the results as well, and that is a good spot to tell readers that the separator can be chosen, since it is where somebody styling the element would look first.

Tests should pin down the default first: two results with no separator set give the same comma-and-space text as before. Next, setting `"; "` through a style before the record is assigned should give the semicolon form, and changing the property on a presenter that already has a record should update `Description` without any change in the summaries. A presenter with no record should accept a new value without throwing. Finally, null and an empty string should both yield the plain concatenation, and a single result should show its text alone.

@@ -9,7 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">The record's content is a <see cref="SummaryRecordCellArea"/> placing the results under their fields;
-	/// the element's <see cref="RecordPresenter.Description"/> lists them too.</p>
+	/// the element's <see cref="RecordPresenter.Description"/> lists them too, with the <see cref="DescriptionSeparator"/>
+	/// between them.</p>
 	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class SummaryRecordPresenter : RecordPresenter
@@ -30,6 +31,50 @@
 
 		#endregion //Constructor
 
+		#region Properties
+
+		#region DescriptionSeparator
+
+		/// <summary>
+		/// Identifies the <see cref="DescriptionSeparator"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty DescriptionSeparatorProperty = DependencyProperty.Register("DescriptionSeparator",
+			typeof(string), typeof(SummaryRecordPresenter), new FrameworkPropertyMetadata(", ", new PropertyChangedCallback(OnDescriptionSeparatorChanged)));
+
+		private static void OnDescriptionSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SummaryRecordPresenter presenter = (SummaryRecordPresenter)d;
+
+			// without a record there is no description to update yet
+			if (null != presenter.Record)
+				presenter.NotifyDescriptionChanged();
+		}
+
+		/// <summary>
+		/// Gets/sets the text placed between the summary results in the <see cref="RecordPresenter.Description"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is a comma followed by a space. Choose another separator when the results themselves
+		/// can contain commas. The text is used as is, including any white space; null is treated like an empty string.</p>
+		/// </remarks>
+		/// <seealso cref="DescriptionSeparatorProperty"/>
+		[Bindable(true)]
+		public string DescriptionSeparator
+		{
+			get
+			{
+				return (string)this.GetValue(DescriptionSeparatorProperty);
+			}
+			set
+			{
+				this.SetValue(DescriptionSeparatorProperty, value);
+			}
+		}
+
+		#endregion //DescriptionSeparator
+
+		#endregion //Properties
+
 		#region Base class overrides
 
 		#region GetRecordContentAreaTemplate
@@ -48,7 +93,7 @@
 		#region GetRecordDescription
 
 		/// <summary>
-		/// Returns the display texts of the record's summary results, separated by commas.
+		/// Returns the display texts of the record's summary results, separated by the <see cref="DescriptionSeparator"/>.
 		/// </summary>
 		internal override string GetRecordDescription()
 		{
@@ -62,7 +107,7 @@
 			foreach (SummaryResult result in record.SummaryResults)
 			{
 				if (sb.Length > 0)
-					sb.Append(", ");
+					sb.Append(this.DescriptionSeparator);
 
 				sb.Append(result.DisplayText);
 			}
@@ -82,11 +127,27 @@
 			base.OnRecordPropertyChanged(e);
 
 			if (e.PropertyName == "SummaryResults")
-				this.OnRecordPropertyChanged(new PropertyChangedEventArgs("Description"));
+				this.NotifyDescriptionChanged();
 		}
 
 		#endregion //OnRecordPropertyChanged
 
 		#endregion //Base class overrides
+
+		#region Methods
+
+		#region NotifyDescriptionChanged
+
+		/// <summary>
+		/// Has the description updated, as if the record had reported a change of it.
+		/// </summary>
+		private void NotifyDescriptionChanged()
+		{
+			this.OnRecordPropertyChanged(new PropertyChangedEventArgs("Description"));
+		}
+
+		#endregion //NotifyDescriptionChanged
+
+		#endregion //Methods
 	}
 }
